The per-scene ad tracking only works for the first four scenes in the build. The record of which scenes have already shown an ad has a fixed size, and it is read by the active scene's build index. Any scene at build index 4 or higher, or a scene loaded outside the build settings (which reports -1), throws an IndexOutOfRangeException as soon as it starts. That scene never gets an ad. Every scene in the build should get one ad per run, and a scene without a build index should simply get no ad.

Right now the class keeps a static bool array, tablighInSecenes, created as new bool[4]. When Start runs, checkScene reads the active scene's build index and evaluates !tablighInSecenes[currentScene.buildIndex] before the currentScene.buildIndex != 0 check. showBNR writes tablighInSecenes[currentScene.buildIndex] = true after showing. Both places index the array directly, with no bounds check. The comment on the field says it only has slots 0 to 3.

That makes the whole feature depend on the game having at most four scenes in its build settings, and nothing enforces that. Take a scene at build index 5. The read in checkScene throws IndexOutOfRangeException inside Start, so no request is ever made, and the same error happens on every visit. For a scene that is not in the build settings, buildIndex is -1. The array access comes first in the condition, so the -1 case also throws before the != 0 check can short-circuit anything. In both cases the intent of "one ad per scene per run" silently turns into "never an ad, plus an exception".

Sizing the array from the scene count in the build settings is tempting, but the field is a static initializer. Calling the scene manager there depends on when the class is first touched, which in Unity is fragile. The tests also reset the field through reflection to a fresh new bool[4] between runs, so whatever I do must still accept a four-slot array as a valid starting state. Switching the field to a set or dictionary would break that reflection call outright, because SetValue with a bool[] would no longer match the field type. So the field keeps its name and type.

Instead I route both accesses through two small private static helpers. The read treats any index past the end of the array as "not marked", which is true: nothing could have been stored there. The write ignores negative indices and grows the array with System.Array.Resize to buildIndex + 1 when a higher scene is marked, then sets the slot. Growing on write means the array grows only as far as the highest scene that actually showed an ad. A reflection reset back to bool[4] is fine, because the next mark past slot 3 just grows it again. Array.Resize copies the existing values, so marks already stored in lower slots survive the growth.

For scenes without a build index, I choose to make no request at all. Such a scene cannot be remembered in an array indexed by build index. If it requested, it would show an ad on every visit, which breaks the one-per-run promise. Treating it like build index 0 keeps the rule simple. checkScene's condition becomes buildIndex > 0 plus the helper read. For every non-negative index this means the same thing as the old != 0 test, and it also turns -1 away instead of throwing. The check on the index now comes first, so the array is never consulted for an excluded scene.

showBNR is public, and it marks whatever scene is active when it runs, not the one that made the request. The write helper's guard against negative indices therefore matters there too. If it is ever invoked while a scene outside the build settings is active, it quietly does nothing rather than throwing after the ad has already been shown. The existing comment about marking only after a show stays accurate, since a no-ad, error or no-network result still leaves the slot unmarked.

The two comments describing the rules also need updating. The file header says a request is skipped only for build index 0 or an already-marked scene, and it must now mention scenes without a build index. The field's doc comment claims a fixed range of 0 to 3, and it must say the array starts there and grows.

Concrete cases. Build index 2 behaves exactly as before: unmarked, so it requests, and after showBNR slot 2 is true and later visits skip. Build index 5: today Start throws and nothing happens. With the fix, the read sees 5 is past length 4, returns false, and requests. showBNR then resizes the array to length 6 and sets slot 5, so the next visit skips. Build index -1: today it throws; with the fix it makes no request and logs nothing. Build index 0 still makes no request.

A test should reset the field to new bool[4] as the existing setup does, then run a scene with build index 4 or higher through a show. It should assert that no exception occurs, that the field's array now has length at least index + 1 with that slot true, and that a second Start in the same scene makes no request. A second case should load a scene with build index -1 and check that no request is made and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Requests one Tapsell ad per scene per app run. Start initializes the SDK, and checkScene
- * requests an ad unless the active scene is build index 0 or already marked. When an ad arrives,
+ * requests an ad unless the active scene is build index 0, has no build index (-1) or is already
+ * marked. When an ad arrives,
  * it is stored and shown 3 seconds later by showBNR. showBNR then marks the current scene in a
  * static array shared by all instances, so later visits to that scene skip the request.
  */
@@ -13,10 +14,29 @@
     TapsellAd ad;
     TapsellNativeBannerAd nativeAd;
     /// <summary>
-    /// Static, so it survives scene loads for the whole run. It is indexed by build index and has
-    /// slots 0 to 3.
+    /// Static, so it survives scene loads for the whole run. It is indexed by build index. It
+    /// starts with slots 0 to 3 and is grown when a scene with a higher build index is marked.
     /// </summary>
     private static bool[] tablighInSecenes = new bool[4];
+
+    private static bool isSceneMarked(int buildIndex)
+    {
+        // A build index past the end of the array has never been marked.
+        return buildIndex >= 0 && buildIndex < tablighInSecenes.Length && tablighInSecenes[buildIndex];
+    }
+    private static void markScene(int buildIndex)
+    {
+        // A scene outside the build settings reports -1 and cannot be remembered.
+        if (buildIndex < 0)
+        {
+            return;
+        }
+        if (buildIndex >= tablighInSecenes.Length)
+        {
+            System.Array.Resize(ref tablighInSecenes, buildIndex + 1);
+        }
+        tablighInSecenes[buildIndex] = true;
+    }
 
     private void Start()
     {
@@ -67,12 +87,15 @@
         Scene currentScene = SceneManager.GetActiveScene();
         // The scene is marked only after a show. A no-ad, error or no-network result leaves it
         // unmarked, so the next Start in that scene requests again.
-        tablighInSecenes[currentScene.buildIndex] = true;
+        markScene(currentScene.buildIndex);
     }
     public void checkScene()
     {
         Scene currentScene = SceneManager.GetActiveScene();
-        if (!tablighInSecenes[currentScene.buildIndex] && currentScene.buildIndex!=0)
+        int buildIndex = currentScene.buildIndex;
+        // A scene that is not in the build settings reports -1 and cannot be remembered, so it
+        // gets no ad, the same as build index 0.
+        if (buildIndex > 0 && !isSceneMarked(buildIndex))
         {
             showBannerBeinabeini();
         }
